Each operation that takes a JSON request and returns the parsed reply throws away the integer the native function returns. A caller gets only the reply object, or a parse exception when the reply text is not a JSON object, and has no way to learn which number came back. For all five of these operations, let callers obtain that number together with the parsed reply, and still have it when the reply cannot be parsed. Existing calls must compile and behave exactly as they do today, and the number should be passed on without being interpreted.

The five wrappers `regist_encrypte`, `user_login_encrypte`, `get_rsa_keys`, `rsa_encrypt` and `rsa_decrypt` share one shape. Each sets `function_name` on the caller's object, serializes it, creates a `StringBuilder` with a capacity of 100000, calls `_function_call` and parses the buffer with `JObject.Parse`. The native function gives two results, text in the buffer and an integer. The wrappers store that integer in a local named `ret` and never look at it again.

So the gap is not in the native call but in the signatures. A method that returns only a `JObject` has nowhere to put a second result. The local shows that the value was thought worth receiving, yet it goes out of scope as soon as the wrapper ends. Anyone who wants it today would have to declare the native import again and repeat the serialization, the buffer and the parsing.

A first example shows the loss. Suppose `get_rsa_keys` receives an object with `key_length` 2048 and a `seed`, and suppose the native function writes `{"result":{}}` and returns 3. At present the caller receives an object with an empty `result` member, and the 3 is gone. With the new overload the caller receives an equal object and also finds 3 in its own variable. The plain one-argument call keeps giving the object alone.

The second example matters more. Suppose `rsa_decrypt` returns -1 and leaves the buffer empty. `JObject.Parse` throws on the empty string, so the caller now sees a JSON error that says nothing about the native side. The integer is probably the most useful clue in that case, and it is precisely the case in which a return value alone cannot deliver it.

That settles the form. An `out` parameter is passed by reference, so whatever is written to it reaches the caller's variable at once, even if the method throws afterwards. If `ret` is assigned before the parse, a caller that catches the parse exception can still read -1. The compiler only asks that such a caller give its variable a value before the `try`, because it cannot prove the assignment happened.

I consider writing the number into the reply object under some key and reject it. The reply belongs to the native library, so an added member could collide with one it already uses, and every existing caller would receive a changed object. It would also fail in the second example, where there is no object to write into.

A static property holding the last return value is the other candidate. It would keep the signatures short, but two threads calling at the same time could read each other's number, and a caller would have to remember to read it before the next call. Each wrapper creates its own buffer and keeps its results local, and I want the integer to be just as local.

A small result class carrying both the object and the number would also work. It adds a public type for a single integer, though, and it does not help when the parse throws unless the exception is caught inside and turned into something else. That would be a new error convention for this class, which is more than the need justifies.

So every operation gets a second overload with `out int ret`, and the existing one-argument method declares a local and forwards to it. Overload resolution stays simple, since the argument counts differ, and a one-argument delegate still binds to the one-argument method. The one thing to check is any lookup by bare name through reflection, which would now find two methods; I think that is unlikely here.

The order of the assignment and the parse is now a promise to callers, and I do not want to state and keep it in five bodies. I put the common sequence into one private method, `call_native`, which takes the operation name, the caller's object and the `out` value. Each new overload passes its own name and hands `ret` straight through. No intermediate local sits between the native call and the caller's variable, which would otherwise lose the value on a throw.

The sequence itself keeps its details. `function_name` is still written into the caller's own object before anything is serialized, so a reused object still ends up holding the last operation name. The capacity stays 100000, the text comes from `json.ToString()` as before, and the same `JObject.Parse` call decides what counts as a valid reply. A null request still fails at the same first assignment, before the native function is reached.

There is a limit on the other side. If the native call itself throws, for instance because the library cannot be loaded, nothing has been assigned and the caller's variable keeps whatever it held. I do not invent a number for that, since any value I chose could also be a genuine return value. For the same reason I do not map the integer to success or failure: nothing in these wrappers says what the numbers mean, so the comment says that it is passed on unread.

The `_test` variants stay out of this. They hand back the raw reply text without parsing, so a caller can already inspect a reply that is not JSON, and the need described here concerns the operations that take and return objects. The overview comment at the top describes the JObject wrappers, so it should mention the new overloads as well; otherwise a reader starting there would not learn that the number is available. The remark about the operation name selecting the native operation moves with the assignment it explains.

A test should pin three things, using a stub library that exports `_function_call` with a known number and reply. With a JSON object as the reply, both overloads of each operation return equal objects, and the longer one yields the stub's number. With an empty reply, both throw the same parse exception, and a variable set to 0 beforehand holds the stub's -1 afterwards. Finally, the stub should record the request it receives, so that each of the five operations is shown to send its own `function_name`, because a mixed-up name is the easiest mistake to make in this change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native export, `_function_call`, that picks its operation from a `function_name`
  * field. Each JObject wrapper overwrites that field in the caller's object, serializes the object,
- * calls the export with a 100,000-character buffer and parses the reply as JSON. The `_test`
+ * calls the export with a 100,000-character buffer and parses the reply as JSON. Each also has an
+ * overload that hands back the export's return value through an `out` parameter. The `_test`
  * variants build fixed requests from the static key and message fields and return the raw reply
  * text without parsing. `sha256` does not touch the native library: it hashes text locally and
  * returns lowercase hex.
@@ -48,15 +49,34 @@
         /// </summary>
         static public JObject regist_encrypte(JObject json)
         {
+            int ret;
+            return regist_encrypte(json, out ret);
+        }
+
+        /// <summary>
+        /// Returns the same parsed reply and hands back the native return value in `ret`. The value
+        /// is passed on as is; nothing here interprets it.
+        /// </summary>
+        static public JObject regist_encrypte(JObject json, out int ret)
+        {
+            return call_native("regist_encrypte", json, out ret);
+        }
+
+        /// <summary>
+        /// Shared body of the JObject wrappers. `ret` is assigned before the reply is parsed, so the
+        /// caller's variable holds the native return value even when `JObject.Parse` throws.
+        /// </summary>
+        static JObject call_native(string function_name, JObject json, out int ret)
+        {
             // This value selects the operation inside the native export; every other field is
             // passed through as the caller set it.
-            json["function_name"] = "regist_encrypte";            
-
-            string s = json.ToString();
-            StringBuilder sb = new StringBuilder(100000);
-            int ret = _function_call(s, sb);
+            json["function_name"] = function_name;
+
+            string s = json.ToString();
+            StringBuilder sb = new StringBuilder(100000);
+            ret = _function_call(s, sb);
             JObject output = JObject.Parse(sb.ToString());
-            
+
             return output;
         }
 
@@ -90,15 +110,16 @@
         /// </summary>
         static public JObject user_login_encrypte(JObject json)
         {
-            json["function_name"] = "user_login_encrypte";
-            
-            
-            string s = json.ToString();
-            StringBuilder sb = new StringBuilder(100000);
-            int ret = _function_call(s, sb);
-            JObject output = JObject.Parse(sb.ToString());
-            
-            return output;
+            int ret;
+            return user_login_encrypte(json, out ret);
+        }
+
+        /// <summary>
+        /// Returns the same parsed reply and hands back the native return value in `ret`.
+        /// </summary>
+        static public JObject user_login_encrypte(JObject json, out int ret)
+        {
+            return call_native("user_login_encrypte", json, out ret);
         }
 
         /// <summary>
@@ -129,14 +150,16 @@
         /// </summary>
         static public JObject get_rsa_keys(JObject json)
         {
-            json["function_name"] = "get_rsa_keys";
-
-            string s = json.ToString();
-            StringBuilder sb = new StringBuilder(100000);
-            int ret = _function_call(s, sb);
-            JObject output = JObject.Parse(sb.ToString());
-
-            return output;
+            int ret;
+            return get_rsa_keys(json, out ret);
+        }
+
+        /// <summary>
+        /// Returns the same parsed reply and hands back the native return value in `ret`.
+        /// </summary>
+        static public JObject get_rsa_keys(JObject json, out int ret)
+        {
+            return call_native("get_rsa_keys", json, out ret);
         }
 
 
@@ -165,14 +188,16 @@
         /// </summary>
         static public JObject rsa_encrypt(JObject json)
         {
-            json["function_name"] = "rsa_encrypt";
-
-            string s = json.ToString();
-            StringBuilder sb = new StringBuilder(100000);
-            int ret = _function_call(s, sb);
-            JObject output = JObject.Parse(sb.ToString());
-
-            return output;
+            int ret;
+            return rsa_encrypt(json, out ret);
+        }
+
+        /// <summary>
+        /// Returns the same parsed reply and hands back the native return value in `ret`.
+        /// </summary>
+        static public JObject rsa_encrypt(JObject json, out int ret)
+        {
+            return call_native("rsa_encrypt", json, out ret);
         }
 
         /// <summary>
@@ -201,14 +226,16 @@
         /// </summary>
         static public JObject rsa_decrypt(JObject json)
         {
-            json["function_name"] = "rsa_decrypt";
-
-            string s = json.ToString();
-            StringBuilder sb = new StringBuilder(100000);
-            int ret = _function_call(s, sb);
-            JObject output = JObject.Parse(sb.ToString());
-
-            return output;
+            int ret;
+            return rsa_decrypt(json, out ret);
+        }
+
+        /// <summary>
+        /// Returns the same parsed reply and hands back the native return value in `ret`.
+        /// </summary>
+        static public JObject rsa_decrypt(JObject json, out int ret)
+        {
+            return call_native("rsa_decrypt", json, out ret);
         }
 
         /// <summary>
